When coupon settings are rejected because their name is already taken, or because a sale format is already in use by other coupon settings, the message says only that there is a clash. The user must open the other records one by one to find the culprit. Please make these three messages also show the names of the coupon settings in conflict, after the existing localized text. If several records use the same sale format, show each name once. When no usable name is stored, the text should stay as it is today. Which inputs are accepted or rejected must not change.

Three of the rules compare the submitted coupon settings with the stored ones: the repeated name, the sale format in `CreatedBy`, and the sale format in `ConsumedBy`. All three find the record that causes the clash and then throw that knowledge away. The name rule ends in `Any`, which yields only a boolean, and the sale format rule flattens everything into an array of sale format ids called `saleFormatused`. By the time the message is built, nothing is left to say who holds the name or the format.

For the user this is a dead end. Being told that a sale format is already in use is correct, but the only way forward is to find the coupon settings using it, and the message gives no hint. The server has the answer in memory, since `Process` passes the result of `repository.FindAll()` to `Validate`. No additional query is needed, only a way to keep the names until the message is written.

The name rule is the simplest. I replace `Any` with `FirstOrDefault` over the same predicate, so the comparison still trims, lowercases and excludes the record with the same id. Both stop at the first match, so the rule reads no more records than before. One match is enough: any further match has the same name apart from case and outer spaces. Showing the stored name still helps, because it may be written differently from what the user typed.

The sale format rule needs more than one name. Nothing in these lines guarantees that stored data is free of old clashes, so two other records may hold the same format, and naming only one would send the user back for a second round. I turn `saleFormatused` into a lookup from sale format id to the names of the coupon settings that use it. A lookup has its own `Contains` on the key, so the two conditions that test `dto.CreatedBy.Id` and `dto.ConsumedBy.Id` keep working as they stand, and the null check on `ConsumedBy` keeps its place.

To pair each id with a name, the null filter and the projection move inside `SelectMany`, where `cs` is still in scope. The filter on `cs.Id != dto.Id` stays first, so a record being edited never conflicts with itself. Null sale formats are still dropped before their `Id` is read. The set of keys is therefore exactly the set of ids the array holds today, and the accept or reject decision is the same.

The wording needs some care. The obvious approach is a new localized text with a placeholder, but that means new keys in the resources, and every translation would have to follow. Existing texts probably have no placeholder either, so formatting them directly would do nothing. Appending the names in brackets after the localized text is neutral across languages and leaves the resources alone. I put this in one small private method, `CreateConflictMessage`, so that all three messages get the same shape.

That method also handles untidy data. Coupon settings whose `CreatedBy` and `ConsumedBy` are the same format would contribute their name twice under one id, so I apply `Distinct`. Names are trimmed before that, and blank or null ones are skipped. If nothing is left, the localized text goes out untouched rather than with empty brackets. This matters for the sale format rule, which today never reads the name of a stored record and must not begin to fail on one that has none.

Take one stored record with id 1, name "Summer " with a trailing space, `CreatedBy` id 5 and `ConsumedBy` id 7. The user submits id 2, name "summer", `CreatedBy` id 5 and `ConsumedBy` id 9. Today the name comparison is true, `saleFormatused` is the array 5, 7, and two messages come back, each with its bare localized text. With the new code the same two messages come back for `Name` and `CreatedBy`, and each text is followed by a space and "(Summer)". Format 9 is not a key, so `ConsumedBy` still raises nothing.

For a second case, suppose records named "Summer" and "Winter" both have a sale format with id 7, and the submitted settings have `ConsumedBy` id 7. The present array holds 7 twice, and `Contains` gives one bare message. The lookup holds both names under 7, and the single message ends in "(Summer, Winter)". The names appear in the order in which the stored records are supplied, because the lookup keeps source order and I do not sort them.

The signature of `Validate` stays as it is, and so do the property names on the notifications and the message keys. What a caller notices is the longer text of the three conflict messages. Any code that compares those texts literally would be affected; I expect clients only display them and use `PropertyName` to place them, but that still has to be checked. The comment in `Process` explains why all records are loaded, so I extend it with the second reason, and the returns description of `Validate` mentions the names.

Tests should pin down the two examples above, including the trimmed stored name. They should also cover another record that holds the same format on both sides and is named once, and a stored record with a null name in a sale format clash while the submitted name is empty, which must give the plain localized text. The empty submitted name matters there, because the name rule calls `Trim` on stored names otherwise.

Finally, a test should submit a record with its own stored id, name and sale formats and expect no conflict at all, since both exclusions by id are in code I am touching. Comparing the expected text against the localized text plus the bracketed suffix, rather than against a fixed sentence, keeps these tests independent of the language in use.

@@ -35,7 +35,7 @@
     protected override AbstractMessage Process(ValidateCouponSettingsRequest request)
     {
       // All stored settings are loaded because name and sale format uniqueness are checked against
-      // every other record.
+      // every other record, and the messages tell the names of the records in conflict.
       var notMessages = Validate(request.Data, repository.FindAll());
       return new ValidateCustomerResponse { Notification = new NotificationDTO { Messages = notMessages.ToArray() } };
     }
@@ -45,7 +45,9 @@
     /// </summary>
     /// <param name="dto">The coupon settings.</param>
     /// <param name="allCouponSettings">The instance of all coupon settings.</param>
-    /// <returns>The notifications list.</returns>
+    /// <returns>
+    /// The notifications list. Conflicts with other coupon settings include the names of those settings.
+    /// </returns>
     public static IEnumerable<NotificationMessageDTO> Validate(CouponSettingsForEditionDTO dto, IEnumerable<Domain.Coupons.CouponSettings> allCouponSettings)
     {
       // Every rule is checked and all failures are returned together; an empty list means the DTO
@@ -58,10 +60,18 @@
         notificationMessages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Msg.MSG_COUPON_SETTINGS_NAME_MUST_NOT_BE_EMPTY) });
       }
 
-      // No name repeated
-      if (!string.IsNullOrEmpty(dto.Name) && allCouponSettings.Any(c => c.Name.Trim().ToLower() == dto.Name.Trim().ToLower() && dto.Id != c.Id))
+      // No name repeated. Case and outer spaces are ignored, so the stored name shown in the message
+      // can be written differently from the given one.
+      if (!string.IsNullOrEmpty(dto.Name))
       {
-        notificationMessages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Msg.MSG_COUPON_SETTINGS_NAME_MUST_NOT_BE_REPEATED) });
+        var repeated = allCouponSettings.FirstOrDefault(c => c.Name.Trim().ToLower() == dto.Name.Trim().ToLower() && dto.Id != c.Id);
+        if (repeated != null)
+        {
+          notificationMessages.Add(CreateConflictMessage(
+            "Name",
+            Localize.Text(Msg.MSG_COUPON_SETTINGS_NAME_MUST_NOT_BE_REPEATED),
+            new[] { repeated.Name }));
+        }
       }
 
       // If exists it must be positive
@@ -82,25 +92,56 @@
         notificationMessages.Add(new NotificationMessageDTO { PropertyName = "CreatedBy", MessageText = Localize.Text(Msg.MSG_COUPON_SETTINGS_GENERATED_BY_AND_CONSUMED_BY_MUST_NOT_BE_THE_SAME) });
       }
 
-      // Sale formats must not be in use by other coupon settings
+      // Sale formats must not be in use by other coupon settings. The names of the coupon settings
+      // are kept by sale format id, so that the messages can tell which ones are using it.
       var saleFormatused = allCouponSettings.Where((cs) => cs.Id != dto.Id)
-        .SelectMany((cs) => new SaleFormat[] { cs.CreatedBy, cs.ConsumedBy })
-        .Where((x) => x != null)
-        .Select((x) => x.Id)
-        .ToArray();
+        .SelectMany((cs) => new SaleFormat[] { cs.CreatedBy, cs.ConsumedBy }
+          .Where((x) => x != null)
+          .Select((x) => new { SaleFormatId = x.Id, CouponSettingsName = cs.Name }))
+        .ToLookup((x) => x.SaleFormatId, (x) => x.CouponSettingsName);
 
       // CreatedBy is read without a null check, while ConsumedBy below is allowed to be null.
       if (saleFormatused.Contains(dto.CreatedBy.Id))
       {
-        notificationMessages.Add(new NotificationMessageDTO { PropertyName = "CreatedBy", MessageText = Localize.Text(Msg.MSG_COUPON_SETTINGS_GENERATED_BY_IS_ALREADY_IN_USE) });
+        notificationMessages.Add(CreateConflictMessage(
+          "CreatedBy",
+          Localize.Text(Msg.MSG_COUPON_SETTINGS_GENERATED_BY_IS_ALREADY_IN_USE),
+          saleFormatused[dto.CreatedBy.Id]));
       }
 
       if (dto.ConsumedBy != null && saleFormatused.Contains(dto.ConsumedBy.Id))
       {
-        notificationMessages.Add(new NotificationMessageDTO { PropertyName = "ConsumedBy", MessageText = Localize.Text(Msg.MSG_COUPON_SETTINGS_CONSUMED_BY_IS_ALREADY_IN_USE) });
+        notificationMessages.Add(CreateConflictMessage(
+          "ConsumedBy",
+          Localize.Text(Msg.MSG_COUPON_SETTINGS_CONSUMED_BY_IS_ALREADY_IN_USE),
+          saleFormatused[dto.ConsumedBy.Id]));
       }
 
       return notificationMessages;
     }
+
+    /// <summary>
+    /// Creates the notification of a conflict with other coupon settings. Their names follow the
+    /// localized text in brackets.
+    /// </summary>
+    /// <param name="propertyName">The name of the property in conflict.</param>
+    /// <param name="messageText">The localized text of the conflict.</param>
+    /// <param name="names">The names of the other coupon settings in conflict.</param>
+    /// <returns>The notification message.</returns>
+    private static NotificationMessageDTO CreateConflictMessage(string propertyName, string messageText, IEnumerable<string> names)
+    {
+      // The same coupon settings can come twice, and a stored name can be blank.
+      var usableNames = names.Where((n) => !string.IsNullOrWhiteSpace(n))
+        .Select((n) => n.Trim())
+        .Distinct()
+        .ToArray();
+
+      if (usableNames.Length > 0)
+      {
+        messageText = string.Format("{0} ({1})", messageText, string.Join(", ", usableNames));
+      }
+
+      return new NotificationMessageDTO { PropertyName = propertyName, MessageText = messageText };
+    }
   }
 }
